An event holds at most eight handlers. When all eight slots are taken, any further registration is silently ignored. A scene that wires a ninth listener to a busy event loses it, with no error. This happens even when some of the occupied slots belong to behaviours that have already been destroyed and will never run again.

Registration should always succeed, however many handlers an event carries, and slots held by destroyed listeners should be reused before the event gets any bigger. Firing order, the handling of duplicate registrations and removal behaviour should stay as they are today.

Today `UniverseEvent` keeps its handlers in an array of `MAX_HANDLERS` slots, which is 8, and every loop in the class is bounded by that constant. `TryAddHandler` walks the slots, writes the handler into the first null one and breaks. When no slot is null the loop simply ends. The handler is not stored, nothing is logged and nothing tells the caller. The doc comment says as much: "when all eight slots are taken it is silently ignored". For an event component that many behaviours subscribe to, the ninth subscriber just never hears anything. That is the weakness I want to remove.

There is a second, quieter way to hit the limit. Slots are only freed in two ways. The first is an explicit `RemoveHandler` or `RemoveAllHandlersOnBehaviour`. The second is the sweep inside the two private trigger loops, which nulls a slot when `ObjectUtils.IsDestroyed` reports its target as gone. If listeners are destroyed without unsubscribing and the event has not fired since, their slots stay occupied. A new registration is then dropped even though the live handler count is below eight.

My approach keeps the slot model: an array where empty entries are null and the same delegate may sit in several slots. What changes is that the array is no longer fixed. It starts at eight slots, now named as an initial capacity rather than a maximum, and doubles when an add finds every slot full. I considered switching to a `List<Handler>` and compacting on removal. That would change indices while a trigger loop is running. Removing a handler from inside a handler would then shift later entries and could skip one. The null-slot array avoids that, because removal never moves anything, so I keep it.

Growth goes through `Array.Resize` on the field. `System` is already imported, so no new using is needed. Resizing copies every entry to the same index and appends nulls. Any existing handler therefore keeps its position. Because growth only ever happens when every slot is taken, the new handler always lands at the old length, the first of the new null slots.

Before growing, the add path now reuses the sweep that triggering already performs. If no slot is free, it walks the array and nulls every handler whose target `ObjectUtils.IsDestroyed` reports as destroyed. If that freed anything, it looks for a free slot again. Only when the sweep frees nothing does the array double. The test is exactly the one the trigger loops use, so the sweep probably removes nothing that the next trigger would not have removed anyway. It only brings the cleanup forward to the moment a slot is actually needed. This way an event whose subscribers come and go does not keep doubling because of stale entries.

A null handler passed to `TryAddHandler` needs a thought. Today it is written into the first empty slot, which leaves that slot null and changes nothing. When the array is full the loop ends without storing it, which also changes nothing. With growth, a null would trigger a pointless doubling, so the method returns early for null. That keeps the observable result identical: a no-op either way.

Every loop that used `MAX_HANDLERS` as its bound now uses `this.handlers.Length`. That covers `RemoveHandler`, `RemoveAllHandlersOnBehaviour` and `DebugInfo`. Otherwise a handler in slot 8 or beyond could never be removed or shown. `RemoveHandler` still clears every slot equal to the given delegate. `RemoveAllHandlersOnBehaviour` still matches on the delegate target.

The two private trigger methods carry identical loops that differ only in which id they pass. Both loops need the new bound and the same care about growth during dispatch. So I fold them into one dispatch method. `TriggerWithId(source, evtId)` passes the caller's id, and `Trigger(source)` passes `this.evtId`, exactly as now. The public static wrappers are untouched. `Trigger(evt, listeners[0])` still delivers the instance `evtId`, and `TriggerWithId(evt, given, listeners[1])` still delivers `given`.

Re-entrancy is the edge case that matters most with a growable array. A handler may call `TryAddHandler` on the same event while the dispatch loop is running. If that add grows the array, `this.handlers` now refers to a new, longer array. The dispatch loop therefore reads `this.handlers.Length` and `this.handlers[i]` freshly on every iteration instead of caching the array. Since resizing preserves indices, the loop carries on at the same position in the new array. It reaches the appended handler in the same pass, which matches today's behaviour when a handler added mid-dispatch lands in a later free slot. A handler added into an earlier slot is not called until the next trigger, also as today.

Inside the loop I read the slot into a local before the destroyed check and the invoke. Today the code indexes the array three times, but nothing runs between the check and the call, so the result is the same. The destroyed-target sweep during dispatch stays as it is: the slot is nulled and the loop continues.

A concrete case helps. Nine listener behaviours each call `TryAddHandler` once on a fresh event. Under the present lines the first eight fill slots 0 to 7. The ninth loop finds no null, breaks nowhere and stores nothing, so a trigger makes eight calls. Under the new lines the ninth add finds no free slot, the sweep finds nothing destroyed, and the array is resized to 16. The handler goes into slot 8, and a trigger makes nine calls in registration order.

A second case: eight handlers are registered, the behaviour behind slot 3 is destroyed, and a new handler is added before the event fires. Today the add is dropped. With the new lines, `FindFreeSlot` returns -1 and the sweep nulls slot 3. The second search returns 3, so the handler goes there and the array stays at eight slots.

Comments have to follow. The summary on the capacity constant no longer describes a fixed array, and the `TryAddHandler` summary no longer says additions are ignored. The `Awake` comment gains the note that an early `TryAddHandler` may already have grown the array, which is exactly why `Awake` only allocates when the field is null. `DebugInfo` gets a leading capacity line so a grown event is easy to spot in the inspector, followed by the same per-slot lines.

A test should pin down four things. First, more than eight distinct handlers are all invoked, in slot order, by both `Trigger` and `TriggerWithId`. Second, a handler registered after a listener's behaviour is destroyed reuses the freed slot without growth, which can be seen through `DebugInfo`. Third, a handler that registers another handler during dispatch on a full event causes growth, and the new handler runs in the same trigger. Fourth, `RemoveHandler` and `RemoveAllHandlersOnBehaviour` reach handlers stored beyond index 7.

@@ -18,18 +18,19 @@
     public Object evtId = null;
     
     /// <summary>
-    /// Handlers live in a fixed array of this many slots, and empty slots are null.
-    /// </summary>
-    private const int MAX_HANDLERS = 8;
+    /// Handlers live in an array that starts with this many slots and doubles whenever an add finds
+    /// every slot taken, and empty slots are null.
+    /// </summary>
+    private const int INITIAL_HANDLER_CAPACITY = 8;
     private Handler[] handlers;
     
     private void Awake()
     {
-        // TryAddHandler may run before Awake and allocate the array first, so it is only created
-        // here when missing to keep those handlers.
+        // TryAddHandler may run before Awake and allocate (or already grow) the array first, so it
+        // is only created here when missing to keep those handlers.
         if (this.handlers == null)
         {
-            this.handlers = new Handler[ MAX_HANDLERS ];
+            this.handlers = new Handler[ INITIAL_HANDLER_CAPACITY ];
         }
     }
     
@@ -46,24 +47,79 @@
 
 
     /// <summary>
-    /// Stores the handler in the first empty slot; when all eight slots are taken it is silently
-    /// ignored, and the same handler can occupy several slots.
+    /// Stores the handler in the first empty slot. When every slot is taken, slots held by handlers
+    /// whose target has been destroyed are freed first, and only if none are freed does the array
+    /// grow, so a handler is never dropped. The same handler can occupy several slots.
     /// </summary>
     public void TryAddHandler( Handler handler )
     {
         if (this.handlers == null)
         {
-            this.handlers = new Handler[ MAX_HANDLERS ];
-        }
-
-        for (int i = 0; i < MAX_HANDLERS; ++i)
+            this.handlers = new Handler[ INITIAL_HANDLER_CAPACITY ];
+        }
+
+        // Storing null into an empty slot changes nothing, so it must not cause growth either.
+        if (handler == null)
+        {
+            return;
+        }
+
+        int slot = FindFreeSlot();
+        if ((slot < 0) && ReleaseDestroyedHandlers())
+        {
+            slot = FindFreeSlot();
+        }
+
+        if (slot < 0)
+        {
+            // Growth only happens when every slot is taken, so the first new slot is at the old length.
+            slot = this.handlers.Length;
+            GrowHandlers();
+        }
+
+        this.handlers[slot] = handler;
+    }
+
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < this.handlers.Length; ++i)
         {
             if (this.handlers[i] == null)
             {
-                this.handlers[i] = handler;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears every slot whose handler target has been destroyed, using the same test as triggering,
+    /// and tells whether any slot was freed.
+    /// </summary>
+    private bool ReleaseDestroyedHandlers()
+    {
+        bool released = false;
+        for (int i = 0; i < this.handlers.Length; ++i)
+        {
+            if ((this.handlers[i] != null) && ObjectUtils.IsDestroyed( this.handlers[i].Target as Object ))
+            {
+                this.handlers[i] = null;
+                released = true;
+            }
+        }
+
+        return released;
+    }
+
+    /// <summary>
+    /// Doubles the slot count, keeping every handler at its index so a dispatch loop in progress
+    /// keeps its position.
+    /// </summary>
+    private void GrowHandlers()
+    {
+        int newSize = Math.Max( INITIAL_HANDLER_CAPACITY, this.handlers.Length * 2 );
+        Array.Resize( ref this.handlers, newSize );
     }
     
     /// <summary>
@@ -71,7 +127,7 @@
     /// </summary>
     public void RemoveHandler( Handler handler )
     {
-        for (int i = 0; i < MAX_HANDLERS; ++i)
+        for (int i = 0; i < this.handlers.Length; ++i)
         {
             if (this.handlers[i] == handler)
             {
@@ -82,7 +138,7 @@
     
     public void RemoveAllHandlersOnBehaviour( MonoBehaviour behaviour )
     {
-        for (int i = 0; i < MAX_HANDLERS; ++i)
+        for (int i = 0; i < this.handlers.Length; ++i)
         {
             // Matches on the delegate's target, so every handler bound to a method of that
             // behaviour is cleared.
@@ -95,37 +151,35 @@
 
     private void TriggerWithId( Object source, Object evtId )
     {
-        for (int i = 0; i < MAX_HANDLERS; ++i)
-        {
-            if (this.handlers[i] != null)
+        Dispatch( source, evtId );
+    }
+    
+    
+    private void Trigger( Object source )
+    {
+        Dispatch( source, this.evtId );
+    }
+
+
+    private void Dispatch( Object source, Object evtId )
+    {
+        // The array and its length are read afresh on every pass: a handler may add another one
+        // while this loop runs, and if that grows the array the loop follows the new one at the
+        // same index, reaching the appended handler in this same trigger.
+        for (int i = 0; i < this.handlers.Length; ++i)
+        {
+            var handler = this.handlers[i];
+            if (handler != null)
             {
                 // Handlers whose target Unity object has been destroyed are cleared instead of
                 // called, which frees their slot for later additions.
-                if (ObjectUtils.IsDestroyed( this.handlers[i].Target as Object ))
+                if (ObjectUtils.IsDestroyed( handler.Target as Object ))
                 {
                     this.handlers[i] = null;
                     continue;
                 }
 
-                this.handlers[i].Invoke( source, evtId );
-            }
-        }
-    }
-    
-    
-    private void Trigger( Object source )
-    {
-        for (int i = 0; i < MAX_HANDLERS; ++i)
-        {
-            if (this.handlers[i] != null)
-            {
-                if (ObjectUtils.IsDestroyed( this.handlers[i].Target as Object ))
-                {
-                    this.handlers[i] = null;
-                    continue;
-                }
-
-                this.handlers[i].Invoke( source, this.evtId );
+                handler.Invoke( source, evtId );
             }
         }
     }
@@ -149,7 +203,8 @@
         }
         else
         {
-            for (int i = 0; i < MAX_HANDLERS; ++i)
+            s = $"capacity {this.handlers.Length}";
+            for (int i = 0; i < this.handlers.Length; ++i)
             {
                 var handler = this.handlers[i];
                 // Builds one line per slot, showing the declaring type and method name, or null
